The two-finger swipe gate can give mixed or wrong results. A third finger ends tracking early, and the swipe still counts if the first two fingers had already moved far enough. Re-landing a finger before all fingers are lifted starts a second gesture, and both gestures then report. Each gesture should produce exactly one clear result.

trackSwipeGesture samples both touches while Input.touchCount == 2. When that stops being true, it evaluates the last deltas, waits for every finger to lift, and then calls gatePassedSuccessfully or starts wobbleDialogue. Two cases slip through. First, the loop also exits when a third finger lands, because the count becomes 3. The deltas from before that moment are still judged, so a child with a hand flat on the screen can pass the gate. Second, during the wait for all fingers to lift, a finger can be lifted and put down again. Update then sees two touches with one in Began and starts a second trackSwipeGesture. Both coroutines wait for the same release and both report, so the dialogue can wobble and receive gatePassed in the same frame.

For the first case, I record at loop exit whether touchCount is above 2. That flag forces the final check to fail. It counts as a failed attempt and wobbles, which is the feedback the gate already gives for a wrong swipe. For the second case, the coroutine already bumps trackingSwipeGestureID, and Update uses that counter to tell taps from swipes. I keep a local copy of the ID when the gesture starts. After the release wait, if the counter has moved on, a newer gesture exists and this one exits without reporting. I reuse that counter instead of adding a "busy" flag, because it already marks each new gesture and it needs no reset on any exit path.

Example with screen height 1000 and instruction Left. Both fingers move by (-300, 10) and then a third finger touches. Today each delta evaluates to Left and the gate passes. With the new lines, extraFingerLanded is true and the panel wobbles. In the re-landing case, today both the old and the new gesture report. After the change only the newest one does. If its fingers barely moved, for example a delta of (0, 0), evaluateGesture gives GateFailure and the panel wobbles once.

trackMouseGesture has the same counter but no caller here starts it, so I leave it alone. A test should check that three touches never pass, and that two overlapping gestures produce a single outcome.

@@ -108,6 +108,7 @@
 
 	public virtual IEnumerator trackSwipeGesture() {
 		trackingSwipeGestureID++;
+		int gestureID = trackingSwipeGestureID;
 		Vector2 delta1 = Vector2.zero;
 		Vector2 delta2 = Vector2.zero;
 
@@ -122,7 +123,8 @@
 		}
 
 		// Deltas come from the last frame both fingers were down, and the result waits until every
-		// finger is lifted.
+		// finger is lifted. A third finger landing ends tracking and voids the gesture.
+		bool extraFingerLanded = Input.touchCount > 2;
 		GateInstructionType performedSwipeGesture1 = evaluateGesture(delta1);
 		GateInstructionType performedSwipeGesture2 = evaluateGesture(delta2);
 
@@ -131,8 +133,13 @@
 			yield return null;
 		}
 
-		// Both fingers must swipe in the required direction.
-		if (performedSwipeGesture1 == performedSwipeGesture2 && performedSwipeGesture1 == instructionType) {
+		// A newer gesture started while this one waited for the fingers to lift; only that one reports.
+		if (gestureID != trackingSwipeGestureID) {
+			yield break;
+		}
+
+		// Both fingers must swipe in the required direction, and no third finger may have joined.
+		if (!extraFingerLanded && performedSwipeGesture1 == performedSwipeGesture2 && performedSwipeGesture1 == instructionType) {
 			gatePassedSuccessfully();
 		} else {
 			StartCoroutine(wobbleDialogue());
